Callers can ask a custom query which columns it sorts by, but not in which direction. GetSortColumnsAsync returns only names, although each stored sort token also records whether that column sorts ascending. Anyone who shows or reapplies a query's sort therefore has to guess, and a newest-first query can end up presented oldest-first.

Make the direction of each sort column available together with its name, in sort position order, covering both keyword columns and ordinary table columns. Code that only needs the names must keep getting exactly the names and order it gets today.

GetSortColumnsAsync walks the query's tokens, keeps those whose type is Sort, works out a name for each and returns the names ordered by position. The position comes from idchar3 and serves only to order the result. Nothing about direction is in what the caller receives, because the return type is a sequence of strings.

The information is already at hand in that loop. The same tokenflags value that is tested for KeywordColumn can also carry AscendingSort, a member of the private TokenFlags enum. The loop asks the first question and never the second, so direction is dropped while the name is being built. A caller cannot recover it afterwards, since the enum is private and the strings give no hint.

That makes the sort list only half useful. A grid that wants to reproduce the query's order knows that it should sort by a certain column and then has to pick a direction by itself. For date columns the wrong pick reverses the whole list, which is the case where people probably notice first.

I want a second method, GetSortColumnDetailsAsync, that returns small SortColumn objects holding a Name and an IsAscending value. Changing the element type of GetSortColumnsAsync would be shorter, but it would break anyone who consumes the strings. Adding a marker such as " DESC" to the names is worse, because these are display names and may well be matched against column captions. The callers I know of look custom queries up by ID or loop over them as filters, and neither use involves the sort list, but the method is public and its contract should hold.

The next question is where the loop should live. Two copies, one for names and one for details, would drift apart as soon as somebody adds a caption to one of them. So the loop moves under the detailed method, and GetSortColumnsAsync becomes a projection of its result onto Name. Both lists then contain the same columns in the same order by construction, including the case where a keyword type cannot be resolved and its column is left out.

A parallel list of booleans is another option the present code hints at, since it already keeps separate arrays for separate facts. I reject it because the caller would have to line the two up by index, and nothing would tie them together. A pair object says what it means. I also prefer a named type to a Tuple in the public signature, because Item1 and Item2 tell a reader nothing. Inside the method the Tuple stays, with the position first and the SortColumn second, so the ordering expression keeps its shape.

Take a query with two sort tokens on a table called orders. The first has column amount, idchar3 "2" and AscendingSort set; the second has column customer, idchar3 "1" and no AscendingSort. Today the result is "orders.customer" followed by "orders.amount", and nothing says that the two run in different directions. With the new method the result is "orders.customer" with IsAscending false, then "orders.amount" with IsAscending true. GetSortColumnsAsync still gives the same two strings in the same order.

A token without the flag needs a decision. With a single bit for ascending, its absence can most sensibly be read as descending, so IsAscending is simply the result of the flag test. I infer that from the flag's name rather than from anything that writes the tokens, so it is worth checking against a stored query whose direction is known. The property's documentation states the reading, so that a caller does not take false to mean unspecified.

Caching needs a little care. The present method keeps its array for the life of the item and takes no lock, accepting that concurrent first calls may each build it. I keep that behaviour for the detailed list and keep the name array as well, so repeated calls to GetSortColumnsAsync still return one stored array instead of projecting anew each time. Asking for details first and names afterwards resolves the keyword types only once, because the projection starts from the stored details. The remark above the fields speaks of both lists, which stops being accurate with three of them, so its wording has to follow.

Taking a lock here, as DisplayColumns does, is not an option in the same form: the loop awaits the keyword name, and C# does not allow an await inside a lock block. The race is harmless anyway, since every builder arrives at equal content. SortColumn has no setters, so sharing the cached instances between callers cannot let one of them alter what another one sees.

Failures stay where they are. The position is still converted with Convert.ToInt64 before anything else happens to a token, so a non-numeric idchar3 throws from the detailed method and reaches callers of GetSortColumnsAsync through the await. Neither array is assigned in that case, and a later call tries again. A query with no sort tokens gives an empty list from both methods. Two tokens with the same position keep their enumeration order, because the sort is still the same stable OrderBy.

Tests should pin down the mixed-direction query above through both methods, checking names, order and IsAscending together. A keyword column deserves its own case with the flag on and off, because it takes a separate branch and is easy to forget. I would add one with two tokens at the same position but opposite directions, to show that each direction stays with its own name after ordering. A last check is that the names from GetSortColumnsAsync equal the Name values from the detailed method, whichever of the two is called first.

@@ -28,11 +28,12 @@
         private static readonly Action<customquery, String> fnSetName = ( o, v ) => o.cqname = v;
 
         /// <summary>
-        /// Both lists are built on first use and then kept for the life of the item. Later changes
+        /// These lists are built on first use and then kept for the life of the item. Later changes
         /// to the token data objects will not show up in them.
         /// </summary>
         private String[] _displayColumnNameList;
         private String[] _sortColumnNameList;
+        private SortColumn[] _sortColumnList;
 
         /// <summary>
         /// You should not be using this method. Use <see cref="O:CreateAsync"/> instead.
@@ -117,18 +118,36 @@
         }
 
         /// <summary>
-        /// Gets the columns that are used when the custom query needs to sort data.
+        /// Gets the names of the columns that are used when the custom query needs to sort data, in
+        /// sort order. Use <see cref="GetSortColumnDetailsAsync"/> to get the directions as well.
         /// </summary>
         public async Task<IEnumerable<String>> GetSortColumnsAsync()
+        {
+            // The names are taken from the detailed list, so both always hold the same columns in
+            // the same order.
+            if( _sortColumnNameList == null )
+            {
+                IEnumerable<SortColumn> sortColumnList = await GetSortColumnDetailsAsync();
+                _sortColumnNameList = sortColumnList.Select( o => o.Name ).ToArray();
+            }
+
+            return _sortColumnNameList;
+        }
+
+        /// <summary>
+        /// Gets the columns that are used when the custom query needs to sort data, in sort order,
+        /// together with the direction of each column.
+        /// </summary>
+        public async Task<IEnumerable<SortColumn>> GetSortColumnDetailsAsync()
         {
             // Unlike DisplayColumns, this cache has no lock. Concurrent first calls can each build
             // the list, and the last one to assign wins; the results are the same.
-            if( _sortColumnNameList != null )
-            {
-                return _sortColumnNameList;
-            }
-
-            List<Tuple<Int64, String>> columnList = new List<Tuple<Int64, String>>();
+            if( _sortColumnList != null )
+            {
+                return _sortColumnList;
+            }
+
+            List<Tuple<Int64, SortColumn>> columnList = new List<Tuple<Int64, SortColumn>>();
 
             foreach( cqquerytokens token in GetDataObjects<cqquerytokens>() )
             {
@@ -137,6 +156,8 @@
                     // idchar3 holds the sort position. Convert.ToInt64 throws if it is not numeric
                     // and returns 0 if it is null.
                     Int64 columnOrder = Convert.ToInt64( token.idchar3 );
+                    // There is no separate flag for descending; it is the absence of this one.
+                    bool isAscending = token.tokenflags.IsFlagSet( TokenFlags.AscendingSort );
 
                     if( token.tokenflags.IsFlagSet( TokenFlags.KeywordColumn ) )
                     {
@@ -148,7 +169,8 @@
 
                         if( keyword != null )
                         {
-                            columnList.Add( new Tuple<Int64, String>( columnOrder, await keyword.GetNameAsync() ) );
+                            String keywordName = await keyword.GetNameAsync();
+                            columnList.Add( new Tuple<Int64, SortColumn>( columnOrder, new SortColumn( keywordName, isAscending ) ) );
                         }
                     }
                     else
@@ -193,11 +215,11 @@
                         // a column "amount" in table "orders" gives "orders.amount".
                         if( String.IsNullOrWhiteSpace( displayColumnName ) )
                         {
-                            columnList.Add( new Tuple<Int64, String>( columnOrder, $"{tableName}.{columnName}" ) );
+                            columnList.Add( new Tuple<Int64, SortColumn>( columnOrder, new SortColumn( $"{tableName}.{columnName}", isAscending ) ) );
                         }
                         else
                         {
-                            columnList.Add( new Tuple<Int64, String>( columnOrder, displayColumnName) );
+                            columnList.Add( new Tuple<Int64, SortColumn>( columnOrder, new SortColumn( displayColumnName, isAscending ) ) );
                         }
                     }
                 }
@@ -206,8 +228,8 @@
             // OrderBy is a stable sort, so tokens with the same position keep the order they were
             // enumerated in. For example, positions 2, 1, 2 produce the second token, then the
             // first, then the third.
-            _sortColumnNameList = columnList.OrderBy( o => o.Item1 ).Select( o => o.Item2 ).ToArray();
-            return _sortColumnNameList;
+            _sortColumnList = columnList.OrderBy( o => o.Item1 ).Select( o => o.Item2 ).ToArray();
+            return _sortColumnList;
         }
 
         /// <summary>
@@ -291,6 +313,30 @@
                 return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A column that a custom query sorts by. Instances are cached and shared between callers,
+        /// so they cannot be changed after creation.
+        /// </summary>
+        public sealed class SortColumn
+        {
+            internal SortColumn( String name, bool isAscending )
+            {
+                Name = name;
+                IsAscending = isAscending;
+            }
+
+            /// <summary>
+            /// Gets the display name of the column.
+            /// </summary>
+            public String Name { get; }
+
+            /// <summary>
+            /// Gets whether the column is sorted in ascending order. When false, the column is
+            /// sorted in descending order.
+            /// </summary>
+            public bool IsAscending { get; }
         }
 
         /// <summary>
